Pilots often cross the start, turn back and cross it again for a better start time or height before reaching the first turnpoint. Today the first valid crossing fixes the start for good, so the later crossing is ignored. The clock and the flown distances keep counting from the earlier one, which lowers the reported speeds. Until the first turnpoint is reached, a new valid start crossing should replace the earlier one, and a failed re-crossing should not be reported as a missed start. Plans without start marks must also start at their default start waypoint.

Today Update checks the start only while IsStarted is false. Once checkForStart succeeds, IsStarted becomes true and NextWPIndex moves to the first turnpoint. From then on the start sector is never looked at again. StartTime stays at the first crossing. DistanceReal collects every segment flown after it, including the loop back to the line, and distanceFlown credits legs from that first start. A pilot who deliberately re-crosses the start line gets a longer Time() and a smaller AverageSpeed and AverageSpeedReal than the flight deserves.

The fix is to keep watching the start sector while the task runs and no turnpoint has been reached. A second valid crossing, meaning one that exits the sector inside the start radius and within any MinAlt and MaxAlt, resets StartTime, DistanceReal and DistanceAll. The window closes for good once the first turnpoint is done. I express that as NextWPIndex being exactly StartWPIndex + 1, and I put it in a small canRestart helper. A task that goes straight from start to finish gets no window, because its next waypoint is the finish. A restart there would compete with the finish check, and both sectors can sit on the same spot.

The awkward part is the single inSectorLastCheck flag. Its own comment says it means different things to the start, turnpoint and finish checks. That worked while the checks never ran in the same update for the same target. With a restart window, the start check and checkForWP run in the same call. checkForWP clears the flag on every update where the aircraft is outside the first turnpoint's cylinder, which is every update near the start line. The start check would then never see that it was inside the sector on the previous update, and no restart would ever register.

So I split the flag into three private ones. inStartSectorLastCheck belongs only to the start check. inFinishSectorLastCheck belongs only to the finish check. wpMissReported keeps the turnpoint meaning of "a miss was already reported". The split also closes a smaller leak in the present code. A turnpoint missed once and then reached leaves the shared flag true. checkForFinish can then treat the first update outside the finish sector as a crossing, although the aircraft was never inside it. Reset clears all three flags. After the first start, only the turnpoint flag needs clearing, because the start check already cleared its own flag when the crossing counted.

checkForStart currently reads the start waypoint as NextWP() and the first leg as NextWP(1). After the start, NextWP() is the first turnpoint, so that form cannot serve a restart. I rewrite it to take the start waypoint from Waypoints[StartWPIndex] and the leg course from Waypoints[StartWPIndex + 1].BearingTo. The bearing from the aircraft comes from Nav.GetBearingDeg(ac_Location, startWP.Location), which is what BearingAircraftToNextWP computes when NextWP is the start. The sector logic, the radius test and the altitude tests stay the same.

A bool parameter tells a first start from a restart. On a first start, a too-low or too-high exit still renames the start waypoint and raises WaypointMissed, as now. On a restart, the same failure is only logged. The earlier start still stands, so nothing was missed, and the start waypoint should not be relabelled mid-flight. A successful restart marks the start done and raises WaypointSuccess, exactly as a start does, so anything reacting to that event keeps working.

Reading the start by StartWPIndex exposes a mismatch in ParseFlightPlan. When no waypoint has a '*' mark, StartWPIndex is defaulted to 1 or 0, but NextWPIndex is never set. Through the constructor it stays 0. After Clear, whose Reset copies the -1 into it, it stays -1. In the first case the old start check used the departure as the start point. Then NextWPIndex++ moved only to index 1, the start waypoint itself, so the start had to be reached a second time as a turnpoint. In the second case NextWP() logged a failure and returned a throwaway Waypoint. The doc comment on NextWPIndex already promises that it equals StartWPIndex until the start is crossed. I make the default path set NextWPIndex = StartWPIndex. After a first start, Update sets NextWPIndex = StartWPIndex + 1 instead of incrementing. The result is the same when the two already agree, and the restart window test depends on that equality.

Example one: start at index 1, first turnpoint at index 2, default radius 2000 m, no altitude limits. The aircraft leaves the sector 800 m from the start point at 14:00:00, which is a valid start. It flies 3 km on course, turns back into the sector, and exits again 1500 m from the start point at 14:10:00. Under the present lines the second exit does nothing. At 15:00:00 Time() is 3600 s, and DistanceReal includes the roughly 6 km there and back. Under the new lines the second exit satisfies canRestart and checkForStart(false). StartTime becomes 14:10:00, DistanceReal and DistanceAll go to 0, and Time() at 15:00:00 is 3000 s.

Example two: the same flight, but the second exit happens at 400 m when MinAlt on the start waypoint is 500 m. Today nothing happens. Under the new lines the restart check reaches the MinAlt branch, logs it, and returns false. It does not rename the waypoint or raise WaypointMissed, so the original 14:00:00 start stays intact.

Some edge cases need care. With no start picked, or with no waypoint after the start, checkForStart now returns false before touching any list index. An empty task, such as one built from an empty string, therefore still never starts, and it no longer reads throwaway waypoints to decide that. A restart in the same call as reaching the first turnpoint cannot happen: canRestart is evaluated before checkForWP advances NextWPIndex, and afterwards the window is closed. Before the first turnpoint, AAT logic can move only the start's LocationReal, and only when the start is an AAT turnpoint. A start marked with '*' is never an AAT turnpoint, so for it the IsInAATRadius block leaves LocationReal alone, and the restart does not need to restore any LocationReal. IsSlewt, IsEngine and IsOnGround are left untouched on a restart, because they record things the tracker observed.

Nothing public changes shape. The new flags and helpers are private, so ToJson emits the same members. The shallow Clone simply copies the extra bools. Callers that read NextWP().Name, DistanceAll, DistanceReal or the speeds keep the same calls. They just see values measured from the latest valid start. DistanceAircraftToFinish before the start still returns Distance, so the existing assertion on that holds.

Tests should pin down several things. A second valid crossing before the first turnpoint resets StartTime, DistanceReal and DistanceAll and raises WaypointSuccess. The same crossing after the first turnpoint changes nothing. A failed restart neither renames the start nor raises WaypointMissed. A two-waypoint task never restarts. A plan without '*' marks leaves NextWPIndex equal to StartWPIndex after parsing, both through the constructor and after Clear. Finally, a turnpoint that was missed and later reached no longer lets the finish check count a crossing the aircraft never made.

The class header comment also changes. It should state that the start sector stays watched until the first turnpoint, so the summary of Update's order remains accurate.

@@ -3,7 +3,9 @@
  * ParseFlightPlan fills Waypoints, picks the start and finish indexes, sets radii and sums the
  * planned and AAT distances. Update is then fed each aircraft position: it adds to the flown
  * track, then checks the start sector, the next turnpoint cylinder and the finish sector in that
- * order, advancing NextWPIndex and raising WaypointSuccess or WaypointMissed. NextWP, ThisWP and
+ * order, advancing NextWPIndex and raising WaypointSuccess or WaypointMissed. Until the first
+ * turnpoint is reached the start sector stays watched, and a new valid crossing restarts the clock
+ * and the flown distances from that crossing. NextWP, ThisWP and
  * LastWP read waypoints relative to NextWPIndex, and the distance, time and speed queries read the
  * state that Update leaves behind.
  */
@@ -71,11 +73,20 @@
         public bool IsOnGround { get; set; } = false;
         public string Version { get; set; } = "";
         /// <summary>
-        /// Shared by the start, turnpoint and finish checks: for start and finish it means the
-        /// previous update was inside the sector, for turnpoints it means a miss was already
-        /// reported.
-        /// </summary>
-        private bool inSectorLastCheck { get; set; } = false;
+        /// True when the previous start check found the aircraft inside the start sector; a start
+        /// or restart counts on the first update outside it afterwards.
+        /// </summary>
+        private bool inStartSectorLastCheck { get; set; } = false;
+        /// <summary>
+        /// True when the previous finish check found the aircraft inside the finish sector.
+        /// </summary>
+        private bool inFinishSectorLastCheck { get; set; } = false;
+        /// <summary>
+        /// True once a miss at the current turnpoint was reported, until the aircraft leaves its
+        /// cylinder again. Kept apart from the sector flags because the start check and the
+        /// turnpoint check run in the same update while a restart is still possible.
+        /// </summary>
+        private bool wpMissReported { get; set; } = false;
         private Coordinate ac_Location { get; set; } = new Coordinate();
         private double ac_altitude { get; set; } = 0;
         public DateTime StartTime { get; set; }
@@ -157,7 +168,9 @@
             IsSlewt = false;
             IsEngine = false;
             IsOnGround = false;
-            inSectorLastCheck = false;
+            inStartSectorLastCheck = false;
+            inFinishSectorLastCheck = false;
+            wpMissReported = false;
             DistanceReal = 0;
             DistanceAll = 0;
 
@@ -330,6 +343,9 @@
                 {
                     StartWPIndex = 0;
                 }
+                // The start check reads the start by StartWPIndex, and NextWPIndex must point at it
+                // until the start is crossed.
+                NextWPIndex = StartWPIndex;
                 Waypoints[StartWPIndex].IsStart = true;
             }
 
@@ -612,14 +628,14 @@
 
             if (!IsStarted)
             {
-                if (checkForStart())
+                if (checkForStart(true))
                 {
                     IsStarted = true;
                     StartTime = DateTime.Now;
-                    // After the start the next target is the first turnpoint, and the sector flag
-                    // is cleared so the turnpoint check begins fresh.
-                    NextWPIndex++;
-                    inSectorLastCheck = false;
+                    // After the start the next target is the first turnpoint, and the turnpoint
+                    // miss flag is cleared so the turnpoint check begins fresh.
+                    NextWPIndex = StartWPIndex + 1;
+                    wpMissReported = false;
 
                     Log.AddDebug("Start " + ac_altitude);
                 }
@@ -628,6 +644,11 @@
                     onUpdate = false;
                     return;
                 }
+            }
+            else if (canRestart() && checkForStart(false))
+            {
+                // A new valid crossing before the first turnpoint replaces the earlier start.
+                restart();
             }
 
             // The turnpoint and finish checks run in the same call as a successful start, so one
@@ -651,58 +672,105 @@
         }
 
         /// <summary>
+        /// A restart is possible only while the task is running and no turnpoint has been reached,
+        /// that is while the first waypoint after the start is still the next target. Tasks that go
+        /// straight from start to finish have no such window.
+        /// </summary>
+        private bool canRestart()
+        {
+            if (!IsStarted || IsFinished)
+            {
+                return false;
+            }
+            if (NextWPIndex != StartWPIndex + 1 || NextWPIndex >= Waypoints.Count)
+            {
+                return false;
+            }
+            return !Waypoints[NextWPIndex].IsFinish;
+        }
+
+        /// <summary>
+        /// Moves the start to the crossing just made: the clock and both flown distances begin
+        /// again from here. Nothing after the start has been reached yet, so no waypoint needs
+        /// to be restored.
+        /// </summary>
+        private void restart()
+        {
+            Log.AddDebug("Restart " + ac_altitude);
+            StartTime = DateTime.Now;
+            DistanceReal = 0;
+            DistanceAll = 0;
+            NextWPIndex = StartWPIndex + 1;
+            wpMissReported = false;
+        }
+
+        /// <summary>
         /// A start counts only on the update where the aircraft leaves the sector after being
         /// inside it, and then only if it is within the start radius and any min/max altitude.
-        /// </summary>
-        private bool checkForStart()
-        {
-            // The sector is set by the first leg's course, read from the next waypoint's
-            // BearingTo, against the bearing from the aircraft to the start point.
-            var inSector = Nav.InSector(NextWP(1).BearingTo, BearingAircraftToNextWP(), 180);
+        /// The start waypoint and the first leg are read by StartWPIndex, so the same check serves
+        /// the first start and a restart. A failed first start renames the start waypoint and
+        /// raises WaypointMissed; a failed restart is only logged, because the earlier start
+        /// still stands.
+        /// </summary>
+        private bool checkForStart(bool isFirstStart)
+        {
+            // Without a start waypoint and a leg after it there is nothing to cross.
+            if (StartWPIndex < 0 || StartWPIndex + 1 >= Waypoints.Count)
+            {
+                return false;
+            }
+            var startWP = Waypoints[StartWPIndex];
+            // The sector is set by the first leg's course, read from the BearingTo of the waypoint
+            // after the start, against the bearing from the aircraft to the start point.
+            var firstLegBearing = Waypoints[StartWPIndex + 1].BearingTo;
+            var inSector = Nav.InSector(firstLegBearing, Nav.GetBearingDeg(ac_Location, startWP.Location), 180);
             if (inSector)
             {
-                inSectorLastCheck = true;
-            }
-
-            if (!inSector && !inSectorLastCheck)
-            {
-                return false;
-            }
-            else if (!inSector && inSectorLastCheck)
-            {
-                // The flag is cleared before the radius and altitude checks, so after a failed
-                // start the aircraft must enter the sector again.
-                inSectorLastCheck = false;
-                Log.AddDebug("In sector after start");
-                if (Nav.GetDistanceM(ac_Location, NextWP().Location) > NextWP().Radius)
-                {
-                    Log.AddDebug("In sector, not in radius");
-                    return false;
-                }
-                else if (NextWP().MinAlt > 0 && ac_altitude < NextWP().MinAlt)
-                {
-                    Log.AddDebug("Start too low");
+                inStartSectorLastCheck = true;
+                return false;
+            }
+            if (!inStartSectorLastCheck)
+            {
+                return false;
+            }
+
+            // The flag is cleared before the radius and altitude checks, so after a failed
+            // start the aircraft must enter the sector again.
+            inStartSectorLastCheck = false;
+            Log.AddDebug(isFirstStart ? "In sector after start" : "In sector after restart");
+            if (Nav.GetDistanceM(ac_Location, startWP.Location) > startWP.Radius)
+            {
+                Log.AddDebug("In sector, not in radius");
+                return false;
+            }
+            else if (startWP.MinAlt > 0 && ac_altitude < startWP.MinAlt)
+            {
+                Log.AddDebug(isFirstStart ? "Start too low" : "Restart too low, earlier start kept");
+                if (isFirstStart)
+                {
                     // The name is overwritten with the altitude margin for display; the events
                     // carry a null sender and empty args.
-                    NextWP().Name = "Start too low " + Math.Round(NextWP().MinAlt - ac_altitude, 1);
+                    startWP.Name = "Start too low " + Math.Round(startWP.MinAlt - ac_altitude, 1);
                     WaypointMissed?.Invoke(null, EventArgs.Empty);
-                    return false;
-                }
-                else if (NextWP().MaxAlt > 0 && ac_altitude > NextWP().MaxAlt)
-                {
-                    Log.AddDebug("Start too high");
-                    NextWP().Name = "Start too high " + Math.Round(ac_altitude - NextWP().MaxAlt, 1);
+                }
+                return false;
+            }
+            else if (startWP.MaxAlt > 0 && ac_altitude > startWP.MaxAlt)
+            {
+                Log.AddDebug(isFirstStart ? "Start too high" : "Restart too high, earlier start kept");
+                if (isFirstStart)
+                {
+                    startWP.Name = "Start too high " + Math.Round(ac_altitude - startWP.MaxAlt, 1);
                     WaypointMissed?.Invoke(null, EventArgs.Empty);
-                    return false;
-                }
-                else
-                {
-                    NextWP().IsDone = true;
-                    WaypointSuccess?.Invoke(null, EventArgs.Empty);
-                    return true;
-                }
-            }
-            return false;
+                }
+                return false;
+            }
+            else
+            {
+                startWP.IsDone = true;
+                WaypointSuccess?.Invoke(null, EventArgs.Empty);
+                return true;
+            }
         }
 
         private bool checkForWP()
@@ -715,7 +783,7 @@
             else if (DistanceAircraftToNextWP() > NextWP().Radius)
             {
                 // Leaving the cylinder clears the flag so a later miss is reported again.
-                inSectorLastCheck = false;
+                wpMissReported = false;
                 return false;
             }
             else if (NextWP().MinAlt > 0 && ac_altitude < NextWP().MinAlt)
@@ -724,22 +792,22 @@
                 NextWP().Name = "WP too low " + Math.Round(NextWP().MinAlt - ac_altitude, 1);
                 // The miss event fires once per stay inside the cylinder, because the flag is set
                 // after the first report.
-                if (!inSectorLastCheck)
+                if (!wpMissReported)
                 {
                     WaypointMissed?.Invoke(null, EventArgs.Empty);
                 }
-                inSectorLastCheck = true;
+                wpMissReported = true;
                 return false;
             }
             else if (NextWP().MaxAlt > 0 && ac_altitude > NextWP().MaxAlt)
             {
                 Log.AddDebug("wp too high");
                 NextWP().Name = "WP too high " + Math.Round(ac_altitude - NextWP().MaxAlt, 1);
-                if (!inSectorLastCheck)
+                if (!wpMissReported)
                 {
                     WaypointMissed?.Invoke(null, EventArgs.Empty);
                 }
-                inSectorLastCheck = true;
+                wpMissReported = true;
                 return false;
             }
             else
@@ -771,16 +839,16 @@
             var inSector = Nav.InSector(NextWP().BearingTo, BearingAircraftToNextWP(), 180);
             if (inSector)
             {
-                inSectorLastCheck = true;
-            }
-
-            if (!inSector && !inSectorLastCheck)
-            {
-                return false;
-            }
-            else if (!inSector && inSectorLastCheck)
-            {
-                inSectorLastCheck = false;
+                inFinishSectorLastCheck = true;
+            }
+
+            if (!inSector && !inFinishSectorLastCheck)
+            {
+                return false;
+            }
+            else if (!inSector && inFinishSectorLastCheck)
+            {
+                inFinishSectorLastCheck = false;
                 if (Nav.GetDistanceM(ac_Location, NextWP().Location) > NextWP().Radius)
                 {
                     return false;
